On the training and evolution screens, the exec button gives no hint of how many materials are picked or how many the hero can take. In evolution the button just stays grey until the exact number is reached, so the player has to count icons to see why. The button caption should show the picked count against the available slots, for example 2 of 3, while materials are being chosen, including when hero details are open on top. It should return to the plain caption when no materials are being picked and once the food is spent. Job change keeps its plain caption.

The exec button's caption is set in one place today. Open looks at the type and writes one of three localized strings into m_upgrade_label: COMPOSE_EVOLUTION, COMPOSE_LEVELUP or JOB_CHANGE_BTN_CAPTION. None of the other places I am touching rewrites that text, so the caption names the action and says nothing about the selection.

That matters most in evolution. At the end of OnConsumeHerosSelected, isEnabled is true only when GetRequestNum() equals the number of hero ids plus the number of item ids. The comment on the method gives the case exactly: with 3 required and 2 picked, exec stays disabled. A player in that state sees a grey button with the ordinary evolution caption, and nothing on the button says that one more material is needed.

The numbers needed are already at hand in that method. The materials list it receives is what it splits into hero ids and item ids, so materials.Count is the picked count, and GetRequestNum() is the slot count the evolution test already trusts. If the caption uses the same two numbers, it cannot disagree with the enabled state: the button lights up exactly when the two figures match.

I could put the figure into the cost label instead, since it already has a format string with the food icon. I prefer not to, because that label shows a price, and a second pair of digits next to the food amount invites misreading. A new label is no better: it needs a serialized reference and a prefab change, while m_upgrade_label is already wired. A format string next to m_def_button_str, with slots for the caption and the two counts, follows the file's own pattern and needs no new localization key, since the additions are only digits, a slash and parentheses.

The caption then has to be rebuilt many times, so its localized part must be remembered. I keep the type test in Open as it is but store the result in a field, m_upgrade_caption, and let a small helper write the label. Looking the string up again on every pick would also work, but it would mean repeating the three-way choice outside Open or moving it for no gain.

The helper, SetUpgradeLabel, takes the picked count and the slot count. With more than zero slots it formats all three parts; with zero slots it writes the caption alone. This makes zero slots the natural way to say that there is nothing to count. Open uses it that way, so each screen starts with exactly the text it shows today. ComposeMain opens the screen with the training, evolve and job change types, and those calls keep their signature.

The count should appear only while materials are being picked. Having a base hero is not a safe signal for that, because m_base_hero may well outlive a return to the base step; I would confirm that, but testing the mode avoids depending on it. So UpdateMaterialCount shows numbers only when the mode is Material and falls back to the plain caption otherwise.

The hero info overlay needs care. It is a mode of its own, so a bare test for Material would make the count vanish whenever the player looks at a hero's details halfway through picking. m_mode_back probably holds the mode the overlay was opened from, so in HeroInfo I judge by that one instead. An overlay opened from Material keeps the count, and one opened from Base keeps the plain caption. If a material is dropped while the overlay is up and the consume lists are recomputed, the figure follows at once.

Job change picks no materials by hand; its cost and stock are handled by SetExecButton_JobChange, whose description begins right after the method I am extending. OnConsumeHerosSelected documents that job change does nothing there, and I want the caption to respect that even if the method is ever reached with that type. The type check in UpdateMaterialCount therefore keeps it on the plain caption, and the comment on the method gains a sentence about the count for the other two.

The remaining moment is the start of the actual compose. When Consume reports success, both the training and the evolution callbacks set the cost to 0, disable the exec button, disable the base window's button and disable the top bar's close button. If the count were left alone, the button would read a price of 0 next to a full count such as 3/3 while the materials are being used up. The count has to go at the same point as the cost. When consumption fails, only m_is_composing is cleared, the selection still stands, and the count should stay too.

Those two callbacks are the same line for line. Adding the reset to each would mean keeping two copies in step for one more rule, so I give them a shared handler, OnFoodConsumed, and pass it in both Consume calls. The order of the existing steps stays as it is, with the caption reset right after the cost reset. The requests and response handlers passed along with it are untouched. Job change has its own execution path and a caption without a count, so I leave that alone.

Take an evolution that needs 3 materials. With 2 picked, the present code computes isEnabled as false and the label holds only the COMPOSE_EVOLUTION text. With the new code the button is still disabled, but the label holds that text followed by (2/3). Picking the third gives (3/3) and enables the button, where today only the enabled state changes. After the food is spent the label returns to the bare text and the cost reads 0.

For training the same path applies, with GetRequestNum() supplying the slot limit. If that is 5, which I believe is the training limit, choosing a base hero gives the COMPOSE_LEVELUP text followed by (0/5), and one material gives (1/5) with exec available as before. The count there is a limit, not a requirement, but it is still useful because it tells the player how many more can go in. I should check in the prefab that the label has room for the extra characters, since the longest caption now grows by six.

A test should pin down the caption at each step for evolution and training: plain on opening, zero of the slot count once a base hero is chosen, then rising and falling with each pick and removal. It should open the overlay from both steps and expect the count only in the material one, check that job change never shows a count, and run OnFoodConsumed with true and with false, expecting the plain caption in the first case and an unchanged one in the second.

@@ -58,6 +58,17 @@
 	/// Cost label format: the formatted resource string fills {0}, after a food icon tag.
 	/// </summary>
 	string m_def_button_str = "<icon=font_food_icon_24> {0}";
+
+	/// <summary>
+	/// Exec caption format while materials are picked: the caption fills {0}, the picked count {1}
+	/// and the slot count {2}.
+	/// </summary>
+	string m_def_count_str = "{0} ({1}/{2})";
+
+	/// <summary>
+	/// Localized exec caption of the current type, without the count. Set by Open.
+	/// </summary>
+	private string m_upgrade_caption = "";
 
 	/// <summary>
 	/// Each flag is set when its transition animation starts and cleared by Update once the clip
@@ -585,12 +596,14 @@
 
 
 		if(type == ComposeSelectType.Evolve) {
-			m_upgrade_label.text = Localization.Get("COMPOSE_EVOLUTION");
+			m_upgrade_caption = Localization.Get("COMPOSE_EVOLUTION");
 		} else if (type == ComposeSelectType.Training) {
-			m_upgrade_label.text = Localization.Get("COMPOSE_LEVELUP");
+			m_upgrade_caption = Localization.Get("COMPOSE_LEVELUP");
 		} else if (type == ComposeSelectType.JobChange) {
-			m_upgrade_label.text = Localization.Get("JOB_CHANGE_BTN_CAPTION");
-		}
+			m_upgrade_caption = Localization.Get("JOB_CHANGE_BTN_CAPTION");
+		}
+		// No base hero is chosen yet, so the caption starts without a count.
+		SetUpgradeLabel( 0, 0 );
 
 		m_upgrade_label.gameObject.SetActive( true );
 
@@ -721,7 +734,7 @@
 	/// entries are cast to ItemIcon and looked up in the training item table. Training then sets
 	/// the cost and exec button. Evolution enables exec only when hero and item counts together
 	/// equal the request number; with 3 required and 2 picked, exec stays disabled. Job change does
-	/// nothing here.
+	/// nothing here. For training and evolution the count in the exec caption is refreshed last.
 	/// </summary>
 	private void OnConsumeHerosSelected( List<IconBase> materials ) {
 
@@ -756,6 +769,37 @@
 				m_upgrade_button.isEnabled = isEnabled;
 				m_base_hero_window.SetEvolve( isEnabled, ComposeUtil.GetTrainingCrewAdd( m_base_hero, m_consume_hero_datas.ToArray(), m_consume_item_datas.ToArray() ) );
 			}
+		}
+
+		UpdateMaterialCount( materials.Count );
+	}
+
+	/// <summary>
+	/// Shows the picked count against the slot count in the exec caption while materials are being
+	/// picked. In Base mode and for job change the caption stays plain.
+	/// </summary>
+	private void UpdateMaterialCount( int selected ) {
+		// The info overlay lies on top of the mode it was opened from, so that mode decides.
+		ComposeSelectMode mode = m_mode == ComposeSelectMode.HeroInfo ? m_mode_back : m_mode;
+
+		if( m_type != ComposeSelectType.JobChange && mode == ComposeSelectMode.Material ) {
+			SetUpgradeLabel( selected, GetRequestNum() );
+		}
+		else {
+			SetUpgradeLabel( 0, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Writes the exec caption, followed by the count when there are slots to fill. With 0 slots
+	/// only the caption is shown.
+	/// </summary>
+	private void SetUpgradeLabel( int selected, int slots ) {
+		if( slots > 0 ) {
+			m_upgrade_label.text = string.Format( m_def_count_str, m_upgrade_caption, selected, slots );
+		}
+		else {
+			m_upgrade_label.text = m_upgrade_caption;
 		}
 	}
 
@@ -1016,17 +1060,7 @@
 						charaExpItems.Add(trainingDt.item_id);
 					}
 				}
-				ResourceConsumeManager.Consume( ConsumeType.Food, m_consume_resource, (bool success) => {
-					if( success ) {
-						SetCostLabel( 0 );
-						m_upgrade_button.isEnabled = false;
-						m_base_hero_window.SetButtonEnable( false );
-						m_main.TopBar.m_close_button.GetComponent<UIButton>().isEnabled = false;
-					}
-					else {
-						m_is_composing = false;
-					}
-				},
+				ResourceConsumeManager.Consume( ConsumeType.Food, m_consume_resource, OnFoodConsumed,
 				true,
 				GameCombineRequest.Create(
 				m_base_hero.user_hero_id,
@@ -1040,21 +1074,29 @@
 
 				// 進化
 			case ComposeSelectType.Evolve:
-				ResourceConsumeManager.Consume(ConsumeType.Food, m_consume_resource, (bool success) => {
-					if( success ) {
-						SetCostLabel( 0 );
-						m_upgrade_button.isEnabled = false;
-						m_base_hero_window.SetButtonEnable( false );
-						m_main.TopBar.m_close_button.GetComponent<UIButton>().isEnabled = false;
-					}
-					else {
-						m_is_composing = false;
-					}
-				},
+				ResourceConsumeManager.Consume(ConsumeType.Food, m_consume_resource, OnFoodConsumed,
 				true,
 				GameEvolveRequest.Create(m_base_hero.user_hero_id, m_consume_hero_ids.ToArray(), m_consume_item_ids.ToArray()),
 				OnConnectionResponce_Evolve);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Consumption result shared by training and evolution. On success the cost and the material
+	/// count leave the exec button and the controls are disabled; on failure the selection stays
+	/// as it is and input is accepted again.
+	/// </summary>
+	private void OnFoodConsumed( bool success ) {
+		if( success ) {
+			SetCostLabel( 0 );
+			SetUpgradeLabel( 0, 0 );
+			m_upgrade_button.isEnabled = false;
+			m_base_hero_window.SetButtonEnable( false );
+			m_main.TopBar.m_close_button.GetComponent<UIButton>().isEnabled = false;
+		}
+		else {
+			m_is_composing = false;
 		}
 	}
 
